The edit scope tests count how often settings are saved but hardly look at what each save leaves on disk. Every save carries the same time stamp, so a forced save cannot be told from the one before it, and the read-back test compares only the year. Nothing covers a value changed after an explicit save inside an open scope, or settings edited after their file turned out to be corrupt. I want these tests to confirm the saved content and time of each save, so that a save that is counted but writes the wrong thing, or nothing, is caught.

The helper that opens the settings passes a callback which invokes the optional `persisted` action, sets `LastWriteUtc` and writes the file. The action lets a test count saves, and the count is all that the edit scope test uses once it has saved something. A count shows that the callback ran. It says nothing about what ended up in the file, and because the action runs before the write, the counter goes up even if the write then does nothing.

The stamp is the natural way to tie a file to a particular save, but today it is a constant: 4 March 2025, 05:06:07 UTC. In the edit scope test the ordinary save and the forced save both put that same instant into the file. If the forced save called the callback but left the old file in place, `saves` would still reach 2 and the test would pass. Comparing the stamp after each save would not help either, since both are identical.

The read-back test has a related weakness. It compares only the year of the reopened stamp with 2025. A stamp of 31 December 2025 passes that check as easily as the right one, and so would a value that lost its time of day. The callback sets an exact instant, so I can compare with that instant. The year check is then contained in the stricter one and nothing is loosened.

I therefore give the helper an optional clock next to the optional action. When no clock is passed, the stamp is the same instant as now, held in a shared `WriteUtc` field so that the assertion and the helper cannot drift apart. Callers that pass only an error list, or an error list and a counting action, keep compiling and get the same stamp.

The order inside the callback matters. The counter goes up first and the clock is read afterwards, so a clock of `WriteUtc.AddMinutes(saves)` gives the first save a stamp one minute past the base and the second save two minutes past it. In the edit scope test, the file should show 05:07:07 after the ordinary save and 05:08:07 after the forced one, where today both would show 05:06:07. I say this in a comment, because swapping the two statements would shift every expected value by a minute.

I considered using the real current time instead. It would make the saves differ, but the tests would then have to compare ranges or wait between saves, and two quick saves could still collide. A stamp derived from the save count is exact and needs no waiting. I also considered collecting each settings object handed to the callback, but that would check what was offered for writing and not what reached the disk, which is the very gap I want to close.

To look at the disk I add a small reader, `ReadSavedAsync`. It first asserts that the file exists, because a missing file may well load as defaults and hide a write that never happened. It then loads through `JsonFile.LoadAsync`, the same loader the helper uses, and fails the test on any reported error. Opening a second persistent object would also work, but these checks only need the stored values, not something that can be edited.

With that in place, the edit scope test can check the scale factor of 1.5 together with the stamp after each save. Between the two I add an empty scope and expect the count to stay at 1. This is worth pinning because the callback itself modifies the settings while saving. If that new stamp were mistaken for a change by the user, every later scope would save again for no reason. The present test goes straight from the first save to a forced one, so it would not notice.

The other case is a change made after an explicit save while the scope is still open. The existing test calls `SaveAsync` and then leaves the scope with nothing further to save, and expects a single write. An implementation that simply remembers that this scope has already saved would satisfy that and silently drop a later change. The new test saves the theme "Dark", reads it back while the scope is open, sets the theme to "Light" and lets the scope end. It expects two saves, "Light" on disk and the second stamp.

The corrupt file test stops once both loaders have returned defaults and reported their exceptions. What a user needs next is for the settings to be usable again. I carry on from the same truncated file: opening the settings reports a third error, an edit sets the theme to "Dark", and the strict reader must then load the file cleanly. With the input `{ "Theme": ` still on disk that last read would fail, so the check shows that the save replaced the broken content. The two-error check stays where it is, before this part.

A few limits are deliberate. Comparing two `DateTime` values compares their ticks, so the tests do not claim anything about the kind that comes back. I do not assert that the in-memory settings carry the new stamp after a save, because the persistence class might hand the callback a copy, and these tests are about the file. I also leave out a case where a value is changed and then set back, since whether that should count as a change is a separate decision.

All of this rests on the persistence class comparing with the state after the last save, which the existing single-write expectation already suggests but does not prove. That still has to be checked by running the tests. If the empty scope or the late change fails, I would read it as a fault in the persistence class and not as a reason to relax the expectation. No new import is needed, as everything used is in the standard library, in xUnit or already called by these tests.

@@ -39,17 +39,31 @@
     /// </summary>
     private string SettingsPath => Path.Combine(folder, "Configuration", "settings.json");
 
+    /// <summary>
+    /// The time stamp of a save unless a test passes its own clock, which then counts from here.
+    /// </summary>
+    private static readonly DateTime WriteUtc = new(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+
     // Opened as EzDataStore opens the application settings: loaded from disk, persisted with a time stamp.
-    private async Task<IPersistentData<ApplicationSettings>> OpenSettingsAsync(List<Exception> errors, Action? persisted = null) =>
+    private async Task<IPersistentData<ApplicationSettings>> OpenSettingsAsync(
+        List<Exception> errors, Action? persisted = null, Func<DateTime>? clock = null) =>
         new PersistentData<ApplicationSettings>(await JsonFile.LoadAsync<ApplicationSettings>(SettingsPath, errors.Add), async settings =>
         {
             // Counted before the write, so each call to this callback adds one save.
             persisted?.Invoke();
-            // A fixed time stamp, so a reopened file showing the year 2025 proves the save went
-            // through this callback.
-            settings.LastWriteUtc = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            // A known time stamp, so finding it in the file proves the save went through this
+            // callback. The clock is read after the count, so it can give each save its own time.
+            settings.LastWriteUtc = clock?.Invoke() ?? WriteUtc;
             return await JsonFile.WriteAsync(SettingsPath, settings);
         });
+
+    // The settings as they stand on disk. A missing or unreadable file fails the test, since
+    // defaults would hide a save that never reached the file.
+    private async Task<ApplicationSettings> ReadSavedAsync()
+    {
+        Assert.True(File.Exists(SettingsPath));
+        return await JsonFile.LoadAsync<ApplicationSettings>(SettingsPath, error => Assert.Fail(error.ToString()));
+    }
 
     [Fact]
     public async Task SettingsChangedInAnEditScopeAreWrittenAndReadBack()
@@ -72,7 +86,7 @@
         var reread = await OpenSettingsAsync(errors);
         Assert.Equal("Dark", reread.Value.Theme);
         Assert.Equal(new Version(2, 3, 1), reread.Value.LastReleaseNotesSeenVersion);
-        Assert.Equal(2025, reread.Value.LastWriteUtc.Year);
+        Assert.Equal(WriteUtc, reread.Value.LastWriteUtc);
         Assert.Empty(errors);
     }
 
@@ -81,7 +95,8 @@
     {
         // Counts calls to the persist callback, which runs only when a scope actually saves.
         int saves = 0;
-        var settings = await OpenSettingsAsync([], () => saves++);
+        // The first save is stamped one minute after WriteUtc, the second two minutes after it.
+        var settings = await OpenSettingsAsync([], () => saves++, () => WriteUtc.AddMinutes(saves));
 
         // An empty scope changes nothing, so disposing it calls no save and writes no file.
         await using (settings.BeginEdit())
@@ -99,6 +114,15 @@
             await edit.SaveAsync();
         }
         Assert.Equal(1, saves);
+        var saved = await ReadSavedAsync();
+        Assert.Equal(1.5, saved.GlobalScaleFactor);
+        Assert.Equal(WriteUtc.AddMinutes(1), saved.LastWriteUtc);
+
+        // The time stamp set by the save itself is not a change, so an empty scope adds no save.
+        await using (settings.BeginEdit())
+        {
+        }
+        Assert.Equal(1, saves);
 
         await using (var edit = settings.BeginEdit())
         {
@@ -106,6 +130,34 @@
             await edit.SaveAsync(force: true);
         }
         Assert.Equal(2, saves);
+        // The forced save wrote the same value again, under its own later time stamp.
+        saved = await ReadSavedAsync();
+        Assert.Equal(1.5, saved.GlobalScaleFactor);
+        Assert.Equal(WriteUtc.AddMinutes(2), saved.LastWriteUtc);
+    }
+
+    [Fact]
+    public async Task AChangeAfterAnExplicitSaveIsSavedWhenTheScopeEnds()
+    {
+        int saves = 0;
+        var settings = await OpenSettingsAsync([], () => saves++, () => WriteUtc.AddMinutes(saves));
+
+        await using (var edit = settings.BeginEdit())
+        {
+            edit.Value.Theme = "Dark";
+            await edit.SaveAsync();
+            // The explicit save is on disk while the scope is still open.
+            Assert.Equal(1, saves);
+            Assert.Equal("Dark", (await ReadSavedAsync()).Theme);
+
+            // Changed again after the save, so disposing the scope has something left to write.
+            edit.Value.Theme = "Light";
+        }
+
+        Assert.Equal(2, saves);
+        var saved = await ReadSavedAsync();
+        Assert.Equal("Light", saved.Theme);
+        Assert.Equal(WriteUtc.AddMinutes(2), saved.LastWriteUtc);
     }
 
     [Fact]
@@ -124,6 +176,16 @@
 
         Assert.Equal(2, errors.Count);
         Assert.All(errors, error => Assert.IsAssignableFrom<JsonException>(error));
+
+        // Settings opened over the corrupt file can still be edited, and the save replaces it with
+        // one that loads without an error.
+        var settings = await OpenSettingsAsync(errors);
+        Assert.Equal(3, errors.Count);
+        await using (var edit = settings.BeginEdit())
+        {
+            edit.Value.Theme = "Dark";
+        }
+        Assert.Equal("Dark", (await ReadSavedAsync()).Theme);
     }
 
     [Fact]
